A task's functions can only be managed by editing the public `Functions` list directly, and nothing stops two functions from sharing a name. Function lookup ignores case and returns the first match, so adding "main" or a second "DoSomething" leaves a function that can never be called by name. Main can also be deleted or renamed. The task should offer supported ways to add, remove and rename functions and to check whether a name exists. Those operations should reject empty or clashing names and protect Main. It should also be possible to list the names that already clash in a loaded task.

Today the task does very little with its functions. The constructor puts a single private function named "Main" into `Functions`. `FunctionNames` projects the names in list order. `GetFunction` walks the list and returns the first function whose name equals the requested one under `InvariantCultureIgnoreCase`, or null. `GetMainFunction` is just `GetFunction("Main")`, and `AddDefaultFunctions` is empty. Beyond that, anyone who wants a new function calls `Functions.Add` on the list the property hands out, which is possible because only the setter is private.

The weakness is that the lookup and the list disagree about identity. The list accepts any name, including null, empty, or one that differs from an existing name only in case. The lookup treats names case-insensitively and stops at the first hit. Take a fresh task and call `Functions.Add(new Function { Name = "main" })`. `FunctionNames()` gives ["Main", "main"], but `GetFunction("main")` returns the original Main at index 0, so the second function is unreachable by name. Nothing reports the clash. The same happens with two user functions called "DoSomething" and "dosomething". Removing Main is just as easy: `Functions.RemoveAt(0)` leaves `GetMainFunction()` returning null, and every caller that assumes Main is there breaks.

What I want is a small set of operations on the task itself that keep names unique in exactly the sense `GetFunction` uses. First, a way to ask whether a name exists. Second, add by name and accessibility, or add an already built `Function`. Third, remove by name, and fourth, rename. All of them must refuse to leave the task without its Main function. A task read from disk may already contain clashes, since the serializers probably fill `Functions` directly. So I also want a query that reports the names that appear more than once. Then a caller can warn instead of silently shadowing.

I keep the `Functions` list public and mutable. The serializers build a `new Task()` and probably fill the list directly while reading. Locking it down would break that and would change the data contract member. The new operations are the supported path, and the list stays the raw store. I document that on the property so nobody expects the list itself to enforce anything.

Every new rule must use the same comparison as `GetFunction`, or the guard and the lookup would drift apart again. So I move the comparison into one static helper, `FunctionNameMatches`, and index lookup into `IndexOfFunction`. `GetFunction` then becomes "find the index, return that element or null". It still returns the first case-insensitive match or null, so `GetFunction("mAIN")` still returns the same object as `GetMainFunction()`, and `GetFunction("Other")` is still null. The literal "Main" also appears in the constructor and in `GetMainFunction`, and the protection checks need it too. I pull it into a private constant so the four uses cannot disagree, while the value stays "Main".

For the uniqueness check I do not reuse `IndexOfFunction`, because it stops at the first match. Renaming needs to ignore the function being renamed, and a loaded task might hold that function plus another with the same name. If I only looked at the first match and it happened to be the function being renamed, I would miss the real clash. Instead the validation asks whether any function other than the ignored one, compared by reference, has a matching name. It also rejects null, empty and whitespace names with an `ArgumentException`, since such a name can never be looked up sensibly.

Adding by name creates a `Function` with the given `Name` and `Accessibility`, which mirrors how the constructor builds Main, appends it and returns it. Adding a ready-made `Function` throws `ArgumentNullException` for null. It throws `InvalidOperationException` if that exact instance is already in the list; I check by reference, because `List.Contains` would use `Function.Equals`, and an equal but distinct function is a name clash that the name check reports anyway. Then it validates the name and appends. Appending keeps list order, so `FunctionNames` still lists Main first for a task built this way.

Removing throws `InvalidOperationException` when the name matches Main under the shared comparison, so "main" and "MAIN" are refused as well. An unknown name returns false rather than throwing, because "remove if present" is the common need and the boolean tells the caller what happened. A successful removal takes out the first match, the one `GetFunction` would have returned, and returns true.

Renaming throws `ArgumentException` when the old name is not found and `InvalidOperationException` when the old name is Main. It then validates the new name while ignoring the function being renamed, so a case-only change such as "dosomething" to "DoSomething" works. I deliberately allow renaming a function to "Main" when no Main exists. The validation already blocks it when Main is present, and when Main was removed through the raw list, restoring it is the right outcome. For the same reason, adding "main" to a task that has lost its Main succeeds.

The duplicate query filters out null names, groups with `StringComparer.InvariantCultureIgnoreCase` and keeps groups with more than one member. For each group it returns the first spelling seen. `GroupBy` keeps first-appearance order, so the result follows list order like `FunctionNames`. For a task with ["Main", "main", "A", "B", "a"] it returns ["Main", "A"], and for a fresh task it returns an empty list.

Two examples show the difference. On a fresh task, `Functions.Add(new Function { Name = "main" })` still succeeds as before and produces the hidden function. `AddFunction("main", AccessLevel.Private)` instead throws an `ArgumentException` that names the clash, and the task keeps exactly one function. Now add "Helper" with `AddFunction("Helper", AccessLevel.Private)`. `RenameFunction("Helper", "helper")` succeeds, and `FunctionNames()` gives ["Main", "helper"]. `RenameFunction("Main", "Start")` and `RemoveFunction("Main")` both throw, so `GetMainFunction()` keeps returning the same object.

None of this touches equality, hashing, versions, managed properties or the data contract. `Equals` still compares functions pairwise in list order. The new operations only append, remove or rename in place, so two tasks that receive the same calls stay equal. The existing calls keep their behaviour: `FunctionNames`, `GetMainFunction`, the case-insensitive `GetFunction`, `RemoveManagedTaskProperties` and `CreateManagedTaskProperties`. The header comment gets a sentence about the new rules, since it currently describes the task only as holding Main.

Tests should pin down several things. Adding a name that differs from an existing one only in case throws and leaves the count unchanged. Empty and whitespace names throw. Adding the same `Function` instance twice throws. `RemoveFunction` returns false for an unknown name and refuses Main in any casing. `RenameFunction` accepts a case-only change of the same function and rejects a rename onto another function's name. A task whose list was filled with clashing names reports them from the duplicate query in first-seen spelling and order. `HasFunction` should agree with `GetFunction` returning non-null for the same inputs, including different casings of "Main".

@@ -5,7 +5,11 @@
  * Uri, Functions, Attachments and Variables are marked DataMember, so the other properties are
  * outside the data contract. Equality compares the versions, MetaGuid, and whether managed
  * properties exist, then the variables, attachments and functions pairwise in order, and finally
- * the managed properties themselves when present.
+ * the managed properties themselves when present. Functions added, removed or renamed through the
+ * task's own operations keep names unique under the same case-insensitive comparison the lookup
+ * uses, and the Main function can be neither removed nor renamed that way. The Functions list
+ * itself stays open for the serializers, so a loaded task can still hold clashing names, which
+ * DuplicateFunctionNames reports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         /// </summary>
         System.Version _TaskVersion;
         System.Version _MinVersion;
+
+        /// <summary>
+        /// The name of the function every task starts with and GetMainFunction looks up.
+        /// </summary>
+        const String MainFunctionName = "Main";
 
         public Task()
         {
@@ -44,7 +53,7 @@
             // name.
             Functions.Add(new Function()
             {
-                Name = "Main",
+                Name = MainFunctionName,
                 Accessibility = AccessLevel.Private
             });
         }
@@ -110,6 +119,10 @@
 
         [DataMember()] public Uri Uri { get; set; }
 
+        /// <summary>
+        /// The raw function store. Editing it directly bypasses the name checks made by
+        /// AddFunction, RemoveFunction and RenameFunction.
+        /// </summary>
         [DataMember()] public List<Function> Functions { get; private set; }
 
         [DataMember()] public List<Attachment> Attachments { get; private set; }
@@ -169,12 +182,42 @@
         }
 
         /// <summary>
+        /// This function is used to check whether the Task holds a function with the given name,
+        /// compared the same way GetFunction compares it.
+        /// </summary>
+        /// <param name="FunctionName">The name of the Function to look for</param>
+        /// <returns></returns>
+        public Boolean HasFunction(String FunctionName)
+        {
+            return IndexOfFunction(FunctionName) >= 0;
+        }
+
+        /// <summary>
+        /// This function is used to get the function names that more than one function of the
+        /// current Task shares, ignoring case. Each clash is reported once, spelled as it first
+        /// appears, in list order. Null names are skipped.
+        /// </summary>
+        /// <returns>
+        /// examples:
+        /// ["Main", "DoSomething"]
+        /// </returns>
+        public List<String> DuplicateFunctionNames()
+        {
+            return Functions
+                .Where(x => x.Name != null)
+                .GroupBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// This function is used to get the Main Function
         /// </summary>
         /// <returns></returns>
         public Function GetMainFunction()
         {
-            return GetFunction("Main");
+            return GetFunction(MainFunctionName);
         }
 
         /// <summary>
@@ -184,17 +227,52 @@
         /// <returns></returns>
         public Function GetFunction(String FunctionName)
         {
-            foreach (Function indexFunction in Functions)
-            {
-                // Returns the first function whose name matches ignoring case, or null when none
-                // does.
-                if (String.Equals(indexFunction.Name, FunctionName, StringComparison.InvariantCultureIgnoreCase))
+            // Returns the first function whose name matches ignoring case, or null when none
+            // does.
+            var index = IndexOfFunction(FunctionName);
+            return index >= 0 ? Functions[index] : null;
+        }
+
+        /// <summary>
+        /// The one name comparison used by lookups and by the uniqueness checks.
+        /// </summary>
+        static Boolean FunctionNameMatches(String theName, String theOtherName)
+        {
+            return String.Equals(theName, theOtherName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        static Boolean IsMainFunctionName(String FunctionName)
+        {
+            return FunctionNameMatches(FunctionName, MainFunctionName);
+        }
+
+        /// <summary>
+        /// Returns the position of the first function whose name matches, or -1.
+        /// </summary>
+        int IndexOfFunction(String FunctionName)
+        {
+            for (var i = 0; i < Functions.Count; i++)
+            {
+                if (FunctionNameMatches(Functions[i].Name, FunctionName))
                 {
-                    return indexFunction;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when the name is empty or when any function other than theIgnoredFunction
+        /// already uses it.
+        /// </summary>
+        void ValidateNewFunctionName(String FunctionName, Function theIgnoredFunction)
+        {
+            if (String.IsNullOrWhiteSpace(FunctionName))
+                throw new ArgumentException("A function name must not be empty.", nameof(FunctionName));
+
+            if (Functions.Any(x => !ReferenceEquals(x, theIgnoredFunction) && FunctionNameMatches(x.Name, FunctionName)))
+                throw new ArgumentException($"A function named '{FunctionName}' already exists in this task.", nameof(FunctionName));
         }
 
         /// <summary>
@@ -203,6 +281,89 @@
         /// </summary>
         public void AddDefaultFunctions()
         {
+        }
+
+        /// <summary>
+        /// This function creates a new function with the given name and accessibility and adds it
+        /// to the end of the Task's functions.
+        /// </summary>
+        /// <param name="FunctionName">The name used to call the new Function</param>
+        /// <param name="theAccessibility">The access level of the new Function</param>
+        /// <returns>The Function that was added</returns>
+        public Function AddFunction(String FunctionName, AccessLevel theAccessibility)
+        {
+            ValidateNewFunctionName(FunctionName, null);
+
+            var newFunction = new Function()
+            {
+                Name = FunctionName,
+                Accessibility = theAccessibility
+            };
+            Functions.Add(newFunction);
+
+            return newFunction;
+        }
+
+        /// <summary>
+        /// This function adds an existing function to the end of the Task's functions after
+        /// checking its name.
+        /// </summary>
+        /// <param name="theFunction">The Function to add</param>
+        /// <returns>The Function that was added</returns>
+        public Function AddFunction(Function theFunction)
+        {
+            if (theFunction == null)
+                throw new ArgumentNullException(nameof(theFunction));
+
+            if (Functions.Any(x => ReferenceEquals(x, theFunction)))
+                throw new InvalidOperationException("The function already belongs to this task.");
+
+            ValidateNewFunctionName(theFunction.Name, null);
+            Functions.Add(theFunction);
+
+            return theFunction;
+        }
+
+        /// <summary>
+        /// This function removes the first function with the given name. The Main function cannot
+        /// be removed.
+        /// </summary>
+        /// <param name="FunctionName">The name of the Function to remove</param>
+        /// <returns>True when a function was removed, false when none has the name</returns>
+        public Boolean RemoveFunction(String FunctionName)
+        {
+            if (IsMainFunctionName(FunctionName))
+                throw new InvalidOperationException("The Main function cannot be removed.");
+
+            var index = IndexOfFunction(FunctionName);
+            if (index < 0)
+                return false;
+
+            Functions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// This function gives the first function with the old name a new name. The Main function
+        /// cannot be renamed, and the new name must not belong to another function.
+        /// </summary>
+        /// <param name="OldFunctionName">The current name of the Function</param>
+        /// <param name="NewFunctionName">The name the Function is to be called by</param>
+        /// <returns>The renamed Function</returns>
+        public Function RenameFunction(String OldFunctionName, String NewFunctionName)
+        {
+            var theFunction = GetFunction(OldFunctionName);
+            if (theFunction == null)
+                throw new ArgumentException($"No function named '{OldFunctionName}' exists in this task.", nameof(OldFunctionName));
+
+            if (IsMainFunctionName(OldFunctionName))
+                throw new InvalidOperationException("The Main function cannot be renamed.");
+
+            // The function being renamed is ignored, so a change of case alone is allowed.
+            ValidateNewFunctionName(NewFunctionName, theFunction);
+            theFunction.Name = NewFunctionName;
+
+            return theFunction;
         }
 
 
